Registration methods in clsDcl_Common report success when the remote call fails. Their comments promise 0 for success and a value above 0 for an exception, yet an exception while saving, modifying or discharging a registration, changing its status or reading its insurance record returns 0. A caller cannot tell a lost save from a good one. m_lngGetOrderPenoByRegID documents the same status but lets the exception escape unlogged. All six should log the failure and return 1, with the order table null if the service cannot be reached. Status values the service itself returns must stay unchanged.

The problem is what lngRes holds when something throws. In m_lngSaveYBRegisterInfo it starts at 0, the only assignment after that is the result of the remote call, and the catch block logs and returns lngRes. If the proxy cannot be created, or the call itself throws, that assignment never completes, so the method returns 0. The comment directly above the method says 0 is success and 1 is failure. The one case where I know the save did not return normally is therefore reported as a good save.

The same shape sits in m_lngModifyZYYBRegisterStatus, m_lngModifyYBRegisterInfo, m_lngModifyYBCydj and m_lngGetGSApiRegisterRecord. Two of them document 0 and 1, the other two document 0 for no exception and a value above 0 for an exception. Both wordings agree that 0 must not come out of a catch block. I treat the documented meaning as the contract, because it is the only definition of these numbers that the methods themselves carry.

m_lngGetOrderPenoByRegID breaks the same promise in another way. Its comment also says that an exception gives a value above 0, but it has no try at all: it creates the proxy and returns the call's result directly, so a failure goes straight up to the caller and nothing is logged here. Someone who reads the comment and checks only the status is not prepared for that. It also takes a registration ID, so I want it to behave like the other five.

Take a concrete save. m_lngSaveYBRegisterInfo is called with registration ID "1001" and a filled table, and clsServiceProxyFactory.Create throws because the middle tier is down. Under the present code lngRes is still 0, the message is logged, and the caller receives 0, which is the documented success value. Under the new code the same message is logged, lngRes is set to 1 in the catch block, and the caller receives 1. If the service answers normally with 0 or 1, the caller gets exactly that number before and after.

For the order lookup, take m_lngGetOrderPenoByRegID with "1001" and a call that throws a timeout. Today the exception leaves the method and the caller gets neither a status nor a usable table. With the change the message goes to the log and the method returns 1. p_dtbOrder is set to null before the try, so when the proxy cannot be created it is certainly null. When the service completes, its table and its status pass through as they do now.

I set the failure value inside the catch block and drop the start value from the declaration. Starting lngRes at 1 would give the same results, but the reader would then have to connect a number at the top of the method with a return much further down, which is how the present mistake stays hidden. Without a start value the compiler insists that both the normal path and the catch path assign lngRes before the final return. If someone later removes the assignment from the catch, the method stops compiling instead of quietly reporting success again.

The early return in the catch goes away as a consequence. Control falls through the finally block to the return at the end of the method, so there is one exit and the proxy reference is still cleared on both paths. Nothing runs between the finally block and that return, so the flow is otherwise the same. Definite assignment works here because the end of the try and the end of the catch both assign the variable.

I choose 1 over -1 because the comments leave no room for a negative value: three methods name 1 as the failure, and the others ask for something greater than 0. Rethrowing would also tell the caller about the failure, but it would contradict the documented status and would expose the five methods' callers to exceptions they do not get today. I also add to each comment that a middle-tier exception yields 1, so the number is no longer something to infer from the code.

Callers do take these values. The inpatient charge controller stores the result of m_lngModifyZYYBRegisterStatus in EditSucess, and the register controller keeps the result of m_lngSaveYBRegisterInfo in a local, while its call to m_lngModifyYBRegisterInfo ignores the status. No signature changes, so all of them still compile. What still has to be checked is that every test on these values reads 0 as success, since a caller that tests for a value above 0 as success would contradict the comments and would now misread a failure.

Callers of m_lngGetOrderPenoByRegID deserve the same check. One that relies on its own catch to notice a failed lookup no longer sees an exception and has to look at the status or at the null table instead. That is the one place where a failure changes form and not just number. The comment already describes the status form, so I think it is the right side to settle on.

One limit remains. A remote write can finish on the server and still throw on the way back, for instance when the connection drops after the row is stored. In that case 1 means that success is not confirmed, not that nothing was written. That is still far better than 0, but anyone who wants to retry a save automatically should first read the registration back. The client cannot decide this alone, and I do not try to.

The file header has to follow, because it names m_lngGetOrderPenoByRegID as the exception to the common pattern, which stops being true. A test should make proxy creation throw for each of the six methods and expect 1 and no exception, with a null table from the two lookups. A second case should let the call itself throw, and a third should have the service return 0, 1 and 2 in turn and expect the same numbers back. The last one guards against someone later flattening every status to a plain success or failure.

@@ -2,10 +2,11 @@
  * Forwards insurance registration, settlement, charge, recipe and dictionary requests from the GUI
  * to remote services: Inf_InsRENNERO_Query for reads, Inf_InsRENNERO_Update for writes, and
  * Inf_clsHISZYNoTransation_Svc and Inf_clsCommonQuery for employee and DeptArea data. All methods
- * but m_lngGetOrderPenoByRegID follow one pattern. They give any out parameters a start value,
+ * follow one pattern. They give any out parameters a start value,
  * obtain a proxy from clsServiceProxyFactory inside the try, call the same-named remote method
  * with the hjalriria ID read from clsGlobalValueTool, and hand back that call's long status. On
- * any exception those methods log through clsLogText and return whatever lngRes held. Where the
+ * any exception they log through clsLogText and return whatever lngRes held; the methods keyed by
+ * registration ID whose comments document a status set it to 1 first. Where the
  * hjalriria ID and objPrincipal sit in the argument list differs from one service method to the
  * next. The class keeps no fields of its own and imposes no call order.
  */
@@ -370,10 +371,10 @@
         /// <summary>
         /// 院外,插入一条YB_ZYREGISTER记录（保存住院登记信息）
         /// </summary>
-        /// <returns> 保存操作是否成功 成功：0，失败：1</returns>
+        /// <returns> 保存操作是否成功 成功：0，失败：1（连接中间件异常时为1）</returns>
         public long m_lngSaveYBRegisterInfo(string p_strRegisterId, DataTable dtYbInfo)
         {
-            long lngRes = 0;
+            long lngRes;
             Inf_InsRENNERO_Update objUpdate = null;
             try
             {
@@ -387,7 +388,8 @@
             {
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError("连接中间件Inf_InsRENNERO_Query操作异常，" + ex.Message);
-                return lngRes;
+                // 0 means success, so an unconfirmed save must not return it.
+                lngRes = 1;
             }
             finally
             {
@@ -619,11 +621,11 @@
         /// </summary>
         /// <param name="p_strRegisterId"></param>
         /// <param name="dtResult"></param>
-        /// <returns>方法执行状态：无异常—0   有异常—大于0</returns>
+        /// <returns>方法执行状态：无异常—0   有异常—大于0（连接中间件异常时为1）</returns>
         public long m_lngGetGSApiRegisterRecord(string p_strRegisterId, out DataTable dtResult)
         {
             dtResult = null;
-            long lngRes = 0;
+            long lngRes;
             Inf_InsRENNERO_Query objQuery = null;
             try
             {
@@ -638,7 +640,8 @@
                 // The log text names the method, unlike the generic message in
                 // m_lngGetZYYBRegister.
                 objLog.LogError("连接中间件Inf_InsRENNERO_Query.m_lngGetGSApiRegisterRecord操作异常，" + ex.Message);
-                return lngRes;
+                // A failed lookup must differ from a completed one, which returns 0.
+                lngRes = 1;
             }
             finally
             {
@@ -657,10 +660,10 @@
         /// <param name="p_strRegisterId">登记ID</param>
         /// <param name="p_strJYDJH">交易登记号</param>
         /// <param name="p_strStatus">状态 1在院，9出院，-1注销，-2封存</param>
-        /// <returns>方法执行状态：无异常—0   有异常—大于0</returns>
+        /// <returns>方法执行状态：无异常—0   有异常—大于0（连接中间件异常时为1）</returns>
         public long m_lngModifyZYYBRegisterStatus(string p_strRegisterId, string p_strJYDJH, string p_strStatus)
         {
-            long lngRes = 0;
+            long lngRes;
             Inf_InsRENNERO_Update objUpdate = null;
             try
             {
@@ -674,7 +677,8 @@
             {
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError("连接中间件Inf_InsRENNERO_Update操作异常，" + ex.Message);
-                return lngRes;
+                // 0 would tell the caller that the new status is stored.
+                lngRes = 1;
             }
             finally
             {
@@ -694,11 +698,11 @@
         /// <param name="dtYbInfo">修改信息</param>
         /// <returns>
         ///         0: 成功
-        ///         1：失败
+        ///         1：失败（连接中间件异常时为1）
         /// </returns>
         public long m_lngModifyYBRegisterInfo(string p_strRegisterId, DataTable dtYbInfo)
         {
-            long lngRes = 0;
+            long lngRes;
             Inf_InsRENNERO_Update objUpdate = null;
             try
             {
@@ -711,7 +715,8 @@
             {
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError("连接中间件Inf_InsRENNERO_Update操作异常，" + ex.Message);
-                return lngRes;
+                // 0 means success, so an unconfirmed change must not return it.
+                lngRes = 1;
             }
             finally
             {
@@ -731,11 +736,11 @@
         /// <param name="dtYbInfo">修改信息</param>
         /// <returns>
         ///         0: 成功
-        ///         1：失败
+        ///         1：失败（连接中间件异常时为1）
         /// </returns>
         public long m_lngModifyYBCydj(string p_strRegisterId, DataTable dtYbInfo)
         {
-            long lngRes = 0;
+            long lngRes;
             Inf_InsRENNERO_Update objUpdate = null;
             try
             {
@@ -748,7 +753,8 @@
             {
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError("连接中间件Inf_InsRENNERO_Update操作异常，" + ex.Message);
-                return lngRes;
+                // 0 means success, so an unconfirmed discharge change must not return it.
+                lngRes = 1;
             }
             finally
             {
@@ -997,15 +1003,34 @@
         /// </summary>
         /// <param name="p_strRegID"></param>
         /// <param name="p_dtbOrder"></param>
-        /// <returns>方法执行状态：无异常—0   有异常—大于0</returns>
+        /// <returns>方法执行状态：无异常—0   有异常—大于0（连接中间件异常时为1）</returns>
         public long m_lngGetOrderPenoByRegID(string p_strRegID, out System.Data.DataTable p_dtbOrder)
         {
-            // Unlike the other methods, this one has no try block. A failure creating the proxy or
-            // in the call reaches the caller as an exception and is not logged here.
-            Inf_clsHISZYNoTransation_Svc objBLL = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsHISZYNoTransation_Svc>();
-            // Forwarding the out table directly satisfies C#'s definite-assignment rule without
-            // setting it to null first.
-            return objBLL.m_lngGetOrderPenoByRegID(objPrincipal, p_strRegID, out p_dtbOrder, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The table stays null if the proxy cannot be created.
+            p_dtbOrder = null;
+            long lngRes;
+            Inf_clsHISZYNoTransation_Svc objBLL = null;
+            try
+            {
+                objBLL = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsHISZYNoTransation_Svc>();
+                lngRes = objBLL.m_lngGetOrderPenoByRegID(objPrincipal, p_strRegID, out p_dtbOrder, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception ex)
+            {
+                jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
+                objLog.LogError("连接中间件Inf_clsHISZYNoTransation_Svc.m_lngGetOrderPenoByRegID操作异常，" + ex.Message);
+                // The failure is reported through the status, not as an exception.
+                lngRes = 1;
+            }
+            finally
+            {
+                if (objBLL != null)
+                {
+                    objBLL = null;
+                }
+            }
+
+            return lngRes;
         }
 
         /// <summary>
